The view tests almost all rest on one birth (Budapest, 1990) and, for houses, on one house system. The planets rows, aspect cells and base values are only compared with the calculation for that single chart. Only one Koch case proves that a missing house position gives an empty, dark cell. Only the planets table is shown to refill, and only its Sun row after one time change. A table that is right for that one chart but wrong for another, or that goes stale after a horoscope swap, would pass. The tests should cover a second birth, every house system and every table view's refilling.

The tests build their horoscope through Birth(), which always makes the same chart: 15 June 1990, 08:30, Budapest, named "Test A". The planets test reads every element's row through its name cell. It checks the longitude in column 2 and the symbol with the retrograde suffix in column 0, but only for that chart. The aspects test compares each planet pair's cell with Aspect.DetermineAspect, again only for that chart. The base-calculation test compares RAMC and obliquity with StdElement only for that chart. A formatting or indexing error that happens not to show up in this one configuration, such as an element order that only lines up by accident, would not be caught. The chart test already makes a second horoscope inline with TestProgram.MakeHoroscope(1985, 3, 1, 20, 0, "London, GB"). That is the natural second birth to share.

So I give that second birth a helper of its own, SecondBirth, next to Birth, with the name "Test B" so assertion messages can tell the two charts apart. The chart test switches to it. The horoscope it builds is the same one as before, only named. That test only compares shots with each other, so a name drawn into the wheel cannot break it.

The planets checks sit inline in the first test. To run them on a second chart without copying them, I move the loop into a static helper, CheckPlanetRows. It takes the view type, the horoscope and the table, and records through two ref flags whether any element was retrograde and whether any was direct. The comment that explained the columns moves onto the helper, since it now describes the helper. The test calls it for the first birth and keeps the existing assertion that both flags are set. That assertion rests on facts of the 1990 chart (Saturn to Pluto retrograde), so I do not repeat it for the second birth. There I only require a direct element, because the Sun is never retrograde. I also call the helper again on the first table after the hour is set to 20. Until now that change was checked through row 2 alone. Now every row of the same, refilled table must match the new positions. The existing Sun-row checks and the ElementNames toggle stay as they are.

The aspects test gets the same treatment. Its body becomes CheckAspectCells, which builds the table for a given horoscope, does the existing cell-by-cell comparison and returns the count of pairs that have an aspect. The fact then calls it for both births and keeps the requirement of at least five aspects and at most 45 for each. That bound exists so the test cannot pass on a table of empty cells, and it should apply to any chart. With ten planets and the orb factor of 1 that DetermineAspect is given, five aspects is a low bar. The TakeWhile comment about planets coming first stays with the code it describes.

For base calculations I add a check that the second birth's table shows its own RAMC and obliquity in the first two cells of row 1. I do not repeat the "23°26'" text check, because that comment names the 1990 obliquity. The 1985 value is close, but I would only be asserting what I happen to expect. The progressions part keeps using the first birth.

The house cell test is the narrowest. It sets Koch, reads Lilith's house position, expects 0 and then expects the fourth cell of Lilith's row to have no text and the dark brush. That proves the rule for exactly one system, one element and one chart. What matters is the rule itself: for every element whose house position is 0 the cell must be empty and dark, and for every element with a position the cell must have text. So I add a second fact that loops over HouseSystem.Types. For each system it sets the active system and builds both births after that, so their positions come from it. It walks the planets view's elements and applies the rule in both directions. Elements that do not implement IHousePosition are skipped with an as cast instead of failing on a hard cast. The house cell is found exactly as the existing test finds it: the item at X-order index 3 in the row of the name cell. The active system is global, so it is saved and restored in a finally block, as the existing test does.

I deliberately keep the single Koch–Lilith test. It pins a known case where the library fails, so a refactoring that makes positions never 0 would still be caught. The sweep alone would pass vacuously if no system ever returned 0. For the Budapest birth under Koch the sweep reaches the same Lilith row, finds HousePosition 0 and requires a null text and the dark brush. For a system that places Lilith, it requires a non-null house text in that cell. Any system whose positions and cells disagree fails with a message naming the system, the birth and the element. Assert.Same cannot carry a message, so the dark-brush check uses a reference comparison inside Assert.True.

The last gap is refilling. The planets test shows that one table follows a time change, and the every-table test shows that removing the horoscope empties each view. Nothing shows that each of the twelve table views follows a swap from one horoscope to another, or stops following the horoscope it no longer shows. I add a fact that does this for every HoroscopeTableViewType. To compare whole tables I add a Snapshot helper. It orders the items by row and then by column and renders each as its cell rectangle followed by its text. For a 3-wide aspect cell in row 1 at X 3, that is "{X=3,Y=1,Width=3,Height=1}" plus the symbol. Two fillings are equal only when the same cells hold the same texts.

Asserting that a table changes after a swap or a time change would be fragile. A sign-scores table may look the same twelve hours later if no planet changes sign. So every step compares the view with a freshly built view of the horoscope it now shows. The test assigns A and takes a snapshot, then swaps to B and requires the contents of a new view of B. Next it sets A's hour to 20 while B is shown and requires the view still to equal a new view of B. A view that kept listening to A and refilled from it would fail there. It then swaps A back and requires the contents of a new view of A at 20:30. Finally it sets the hour back to 8 while A is shown. The birth is then 08:30 again, so the view must equal the very first snapshot. That proves both that the view followed the change and that refilling is deterministic. Each failure message carries the type's display name. The Assert.NotEmpty on the first snapshot guards against trivially equal empty tables.

Build is reused for the fresh views. It casts to HoroscopeTableView, which these types create, as the existing every-table test relies on. Those extra views stay subscribed to their horoscopes, but each test makes its own horoscopes, so nothing leaks into other tests.

The scores test and the embedded-view test stay as they are. The first already loops over two table types. The second depends on pixel positions tied to the first birth's layout. No existing assertion is dropped or weakened. The Koch test, the retrograde assertion and the "23°26'" check all remain, and every new assertion only adds to them.

@@ -38,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// A second birth with another date, time and place, for tests that must not rest on the
+		/// facts of the first one. Each call gives a new horoscope.
+		/// </summary>
+		static Horoscope SecondBirth()
+		{
+			Horoscope horo = TestProgram.MakeHoroscope(1985, 3, 1, 20, 0, "London, GB");
+			horo.Birth.Name = "Test B";
+			return horo;
+		}
+
+		/// <summary>
 		/// Assigning the horoscope fills the table. The cast throws if the type does not create a
 		/// table view.
 		/// </summary>
@@ -54,6 +65,15 @@
 			// Only items that exist are returned, ordered by X. Callers index into the result by
 			// position, so a row with fewer cells makes those indexes fail.
 			return table.Items.Where(i => i.CellRect.Y == y).OrderBy(i => i.CellRect.X).Select(i => i.Text).ToList();
+		}
+
+		/// <summary>
+		/// Every item of a table as its cell rectangle and text, ordered by row and then column,
+		/// so that two fillings of a table can be compared whole.
+		/// </summary>
+		static List<string> Snapshot(Table table)
+		{
+			return table.Items.OrderBy(i => i.CellRect.Y).ThenBy(i => i.CellRect.X).Select(i => i.CellRect + " " + i.Text).ToList();
 		}
 
 		/// <summary>
@@ -89,15 +109,13 @@
 		/// </summary>
 		static Color Light { get { return ((SolidBrush)HoroscopeTableViewGlobals.Instance.LightItemBrush).Color; } }
 
-		[Fact]
-		public void PlanetsTableHasARowPerPlanetWithLongitudeAndRetrogradeMark_AndFollowsChanges()
-		{
-			// Each element's row is found through its name cell. Column 2 must hold the longitude,
-			// and column 0 the symbol, with a suffix only when the longitude speed is negative.
-			Horoscope horo = Birth();
-			PositionsViewType type = Views.PlanetsViewType;
-			Table table = Build(type, horo);
-			bool retro = false, direct = false;
+		/// <summary>
+		/// Each element's row is found through its name cell. Column 2 must hold the longitude,
+		/// and column 0 the symbol, with a suffix only when the longitude speed is negative. The
+		/// flags record whether any element was retrograde and whether any was direct.
+		/// </summary>
+		static void CheckPlanetRows(PositionsViewType type, Horoscope horo, Table table, ref bool retro, ref bool direct)
+		{
 			foreach (ElementType eltype in type.Elements.Types)
 			{
 				Element elem = horo.GetElement(eltype);
@@ -109,7 +127,22 @@
 				retro |= r;
 				direct |= !r;
 			}
+		}
+
+		[Fact]
+		public void PlanetsTableHasARowPerPlanetWithLongitudeAndRetrogradeMark_AndFollowsChanges()
+		{
+			Horoscope horo = Birth();
+			PositionsViewType type = Views.PlanetsViewType;
+			Table table = Build(type, horo);
+			bool retro = false, direct = false;
+			CheckPlanetRows(type, horo, table, ref retro, ref direct);
 			Assert.True(retro && direct);   // Saturn to Pluto retrograde, the Sun direct
+			// The same rows hold for a second birth, where at least the Sun is direct.
+			Horoscope second = SecondBirth();
+			bool retroB = false, directB = false;
+			CheckPlanetRows(type, second, Build(type, second), ref retroB, ref directB);
+			Assert.True(directB);
 			// A longitude that rounds up to 360° is shown as 0° Aries.
 			Assert.Equal(Angle.ToEclLongitudeSymbolString(0), Angle.ToEclLongitudeSymbolString(359.99999));
 
@@ -122,6 +155,8 @@
 			Assert.Equal(sun.DisplayName, Row(table, 2)[1]);
 			Assert.Equal(Angle.ToEclLongitudeSymbolString(((IGeocentric)horo.GetElement(sun)).Longitude), Row(table, 2)[2]);
 			Assert.NotEqual(before, Row(table, 2)[2]);
+			// Not only the Sun's row: every row of the refilled table matches the new time.
+			CheckPlanetRows(type, horo, table, ref retro, ref direct);
 			try
 			{
 				// The option belongs to the shared view type, so it is restored even if the
@@ -159,6 +194,46 @@
 		}
 
 		[Fact]
+		public void HouseCellsAreEmptyExactlyWhereEachHouseSystemGivesNoPosition()
+		{
+			// Every house system is tried on both births. The active house system is global, so
+			// the current one is saved and put back afterwards.
+			PositionsViewType type = Views.PlanetsViewType;
+			HouseSystem saved = HouseSystemGlobals.Instance.ActiveSystem;
+			try
+			{
+				foreach (HouseSystem system in HouseSystem.Types)
+				{
+					HouseSystemGlobals.Instance.ActiveSystem = system;
+					// The horoscopes are made after the system is set, so their house positions
+					// come from it.
+					foreach (Horoscope horo in new[] { Birth(), SecondBirth() })
+					{
+						Table table = Build(type, horo);
+						foreach (ElementType eltype in type.Elements.Types)
+						{
+							IHousePosition pos = horo.GetElement(eltype) as IHousePosition;
+							if (pos == null)
+								continue;
+							// The fourth cell of the element's row, in X order, is the house cell.
+							TableItem name = table.Items.Single(i => i.Text == eltype.DisplayName);
+							TableItem house = table.Items.Where(i => i.CellRect.Y == name.CellRect.Y).OrderBy(i => i.CellRect.X).ElementAt(3);
+							string where = system.Name + ", " + horo.Birth.Name + ", " + eltype.DisplayName;
+							if (pos.HousePosition == 0)
+							{
+								Assert.True(house.Text == null, where + " has a house text");
+								Assert.True(house.BackBrush == HoroscopeTableViewGlobals.Instance.DarkItemBrush, where + " is not dark");
+							}
+							else
+								Assert.True(house.Text != null, where + " has no house text");
+						}
+					}
+				}
+			}
+			finally { HouseSystemGlobals.Instance.ActiveSystem = saved; }
+		}
+
+		[Fact]
 		public void EveryTableViewIsEmptyWithoutHoroscopeAndDrawsWithOne()
 		{
 			Horoscope horo = Birth();
@@ -192,10 +267,39 @@
 		}
 
 		[Fact]
-		public void AspectsTableHoldsTheAspectThatDetermineAspectFinds()
-		{
-			Horoscope horo = Birth();
-			RelationsViewType type = Views.AspectsViewType;
+		public void EveryTableViewShowsWhatANewViewOfItsCurrentHoroscopeShows()
+		{
+			// After each swap or time change, a table view must hold exactly what a view built
+			// afresh for the same horoscope holds. Comparing with a fresh view rather than with
+			// the earlier contents keeps the test valid for tables that a change leaves alone.
+			foreach (HoroscopeTableViewType type in HoroscopeViewType.Types.OfType<HoroscopeTableViewType>())
+			{
+				Horoscope a = Birth(), b = SecondBirth();
+				HoroscopeTableView view = (HoroscopeTableView)type.CreateInstance();
+				view.Horoscope = a;
+				List<string> withA = Snapshot(view.Table);
+				Assert.NotEmpty(withA);
+
+				view.Horoscope = b;
+				Assert.True(Snapshot(view.Table).SequenceEqual(Snapshot(Build(type, b))), type.DisplayName + " after swapping in B");
+				// The horoscope swapped out must no longer reach the view.
+				a.Birth.Time.Hour = 20;
+				Assert.True(Snapshot(view.Table).SequenceEqual(Snapshot(Build(type, b))), type.DisplayName + " after changing A while B is shown");
+
+				view.Horoscope = a;
+				Assert.True(Snapshot(view.Table).SequenceEqual(Snapshot(Build(type, a))), type.DisplayName + " after swapping A back");
+				// Setting the hour back while A is shown restores the first contents.
+				a.Birth.Time.Hour = 8;
+				Assert.True(Snapshot(view.Table).SequenceEqual(withA), type.DisplayName + " after setting the hour back");
+			}
+		}
+
+		/// <summary>
+		/// Compares every planet pair's cell of the aspects table with the aspect that
+		/// DetermineAspect finds, and returns how many pairs have one.
+		/// </summary>
+		static int CheckAspectCells(RelationsViewType type, Horoscope horo)
+		{
 			Table table = Build(type, horo);
 			// TakeWhile stops at the first element that is not a planet, so this relies on planets
 			// coming first in the view's order.
@@ -210,9 +314,16 @@
 					Assert.Equal(aspect == null ? null : aspect.Type.Symbol, cell.Text);
 					found += aspect == null ? 0 : 1;
 				}
-			// At least five aspects must appear, so the check cannot pass on a table of empty
-			// cells.
-			Assert.InRange(found, 5, 45);
+			return found;
+		}
+
+		[Fact]
+		public void AspectsTableHoldsTheAspectThatDetermineAspectFinds()
+		{
+			// At least five aspects must appear for each birth, so the check cannot pass on a
+			// table of empty cells.
+			foreach (Horoscope horo in new[] { Birth(), SecondBirth() })
+				Assert.InRange(CheckAspectCells(Views.AspectsViewType, horo), 5, 45);
 		}
 
 		[Fact]
@@ -255,6 +366,11 @@
 			Assert.Equal(Angle.ToTimeSymbolString(StdElement.GetHouseCalc(horo).RAMC), values[0]);
 			Assert.Equal(Angle.ToSymbolString(StdElement.GetBaseCalc(horo).Obliquity), values[1]);
 			Assert.Contains("23°26'", values[1]);   // the obliquity of 1990
+			// A second birth shows its own values.
+			Horoscope second = SecondBirth();
+			values = Row(Build(Views.BaseCalcViewType, second), 1);
+			Assert.Equal(Angle.ToTimeSymbolString(StdElement.GetHouseCalc(second).RAMC), values[0]);
+			Assert.Equal(Angle.ToSymbolString(StdElement.GetBaseCalc(second).Obliquity), values[1]);
 
 			// The progressions view, reached by its full name as theme items name it.
 			values = Row(Build(HoroscopeViewType.GetType("BaseCalcView/8A493A29-31F3-4d81-9549-22373A5BA186"), horo), 1);
@@ -267,7 +383,7 @@
 		[Fact]
 		public void ChartWheelDrawsInEveryForm()
 		{
-			Horoscope a = Birth(), b = TestProgram.MakeHoroscope(1985, 3, 1, 20, 0, "London, GB");
+			Horoscope a = Birth(), b = SecondBirth();
 			ChartViewType type = Views.ChartViewType;
 			View view = type.CreateInstance();
 			// The five shots must all differ from each other: blank, horoscope A, linear, relation
